A Depth wrapper always treats the native depth object it holds as its own: disposing it runs the native release every time. That makes the class unusable for a depth that lives inside a larger native structure, and it leaves no safe way to pass a depth built in managed code to native code that will free it itself. We want to wrap an existing native depth, say who is responsible for freeing it, and be able to change that answer later. Disposing a wrapper that is not responsible must leave the native object alone. Existing uses must behave as they do now.

The whole question turns on what Dispose(bool) does with the pointer it guards. Today, whenever disposing is true, it calls finalize() and nothing else decides the matter. The class holds a galrinia_WellTypes.Depth pointer in _unmanaged and has no record of whether that object is its to free. In other words, ownership is assumed, not stated.

That assumption fits the default constructor, which cleans up raw with Module1.delete when construction fails and otherwise stores it in _unmanaged. It stops fitting as soon as the object belongs to somebody else. The class hands the bare pointer out through unmanaged(), so native code can easily end up keeping it. If that native code frees the object and the wrapper is disposed as well, the object is released twice. If the wrapper is never disposed to avoid this, the code depends on everybody remembering not to do the normal thing with an IDisposable.

The reverse direction has the same gap. A native structure that contains a depth can give out a pointer to it, and a managed caller would naturally want values and type on top of that pointer. For that I need a constructor that takes an existing object without allocating or copying, and it has to ask who frees it. I make takeOwnership a required argument and give it no default, because a silent wrong guess is either a leak or a double release, and neither shows up where the mistake is made.

Copying the native depth into a fresh wrapper is the obvious alternative, since the values setter already copies through NativeMethods.AssignFloatQuantity. I reject it because a copy cuts the link: assigning values on it would change the copy and never reach the depth inside the native structure. Wrapping the pointer itself keeps that setter useful without touching it, as it writes to whatever unmanaged() returns. I do note this in the remarks on values, since writing into somebody else's object deserves a warning.

A subclass that overrides Dispose(bool) and skips the base call could also avoid the release. That pushes the ownership decision into a type, while it really belongs to an instance and can change during that instance's life. A depth can start out as ours and then be given away. So I expose the answer as a readable and settable property, ownsUnmanaged, in the lower-case naming that values already uses. Setting it to false is the hand-over, setting it to true is the take-over.

The stored flag is deliberately the negative one, _borrowed. A bool field starts as false, so every wrapper that says nothing about ownership stays an owner, as today. This matters because the class is partial: the type property and finalize() live in its other half, and any constructor there that assigns _unmanaged keeps its present meaning without having to know about the new field. With a positive flag, such a constructor would quietly turn into a leak.

For a non-owning wrapper, Dispose has to do something sensible instead of merely skipping finalize(). I let it set _unmanaged to null. Otherwise a disposed wrapper would keep an address whose lifetime it knows nothing about, and later use could read memory that the real owner has already freed. Dropping the pointer means that unmanaged() returns null from then on, and I say so in a comment there. The method needs the unsafe modifier for that assignment, which changes nothing for subclasses that override it.

Take a depth at address p that came from the default constructor and was passed to native code that frees it. At present Dispose() ends in finalize() with p still in _unmanaged, so p is released a second time. With the change, the caller sets ownsUnmanaged to false after the hand-over, _borrowed becomes true, and Dispose() only sets _unmanaged to null. If the caller does not touch the property, _borrowed is false and finalize() runs exactly as it does now.

Take next a depth at address q inside a native structure. There is no constructor in this part of the class that accepts q today. Under the new code, new Depth(q, false) gives a wrapper whose unmanaged() is q and whose ownsUnmanaged is false, assigning values writes into q, and disposing leaves q intact. With new Depth(q, true) the wrapper owns q, and Dispose() goes to finalize(). That is only right if q was allocated in the way finalize() expects, which is probably the allocator paired with Module1.delete, so the remarks put that duty on the caller.

Some edge cases stay simple. Disposing a non-owning wrapper twice just assigns null twice. Setting ownsUnmanaged to true after such a disposal leads a further Dispose() to finalize() with a null pointer; I expect it to tolerate that, as deleting null is normally harmless, but it still has to be checked. Two wrappers that both claim the same object remain a caller's mistake, because a wrapper cannot see its peers.

The COM side should not notice anything. The class is marked with ClassInterfaceType.None, so clients there work through IDepth, and I leave that interface alone. The parameterless constructor keeps its signature as well. Managed callers see one more constructor and one more property, and the existing Description texts stay as they are.

Tests should pin down that a default-constructed Depth reports ownsUnmanaged as true, and that a wrapper made with false returns the very pointer it was given. Assigning values through that wrapper should be observable through a second wrapper on the same address. After disposing the first, its unmanaged() should be null while the second still reads the assigned values. A last case should build a depth, set ownsUnmanaged to false, dispose it, and then release the object once through an owning wrapper on the saved pointer.

@@ -14,6 +14,8 @@
   public partial class Depth : IDepth, IDisposable
 	{
 		///<summary> Default constructor. </summary>
+		///<remarks> The wrapper creates the unmanaged object itself and owns it, so disposing the
+		/// wrapper frees the object unless 'ownsUnmanaged' is set to false first. </remarks>
 		[ Description("Default constructor.") ]
 	  public unsafe Depth()
     {
@@ -43,8 +45,26 @@
       }
       _unmanaged = raw;
     }
+
+    /// <summary> Wraps an existing (unmanaged) galrinia_WellTypes::Depth object.
+    /// raw: The object to wrap. Nothing is allocated or copied.
+    /// takeOwnership: True when disposing this wrapper must free 'raw', false when the object
+    /// belongs to someone else. </summary>
+    /// <remarks> An object that is not owned must stay alive for as long as this wrapper is used.
+    /// An object that is owned must have been allocated the way the default constructor does
+    /// it. </remarks>
+    [ Description("Wraps an existing (unmanaged) galrinia_WellTypes::Depth object." +
+      "\n raw: The object to wrap.\n takeOwnership: True when disposing this wrapper must " +
+      "free 'raw', false when the object belongs to someone else.") ]
+    public unsafe Depth( galrinia_WellTypes.Depth* raw, bool takeOwnership )
+    {
+      _borrowed = !takeOwnership;
+      _unmanaged = raw;
+    }
     
     /// <summary> Data values intended for Depth. </summary>
+    /// <remarks> Assigning writes into the wrapped object itself, also when that object belongs to
+    /// someone else. </remarks>
     [ Description("Data values intended for Depth.") ]
     public virtual unsafe FloatQuantity values
     {
@@ -57,6 +77,25 @@
       set
       {
         NativeMethods.AssignFloatQuantity((galrinia_FloatQuantity*)this.unmanaged(), value.@unmanaged());
+      }
+    }
+
+    /// <summary> True when disposing this wrapper frees the wrapped galrinia_WellTypes::Depth
+    /// object. </summary>
+    /// <remarks> Set to false once unmanaged code has taken over the object, and to true to make
+    /// this wrapper responsible for freeing it. </remarks>
+    [ Description("True when disposing this wrapper frees the wrapped " +
+      "galrinia_WellTypes::Depth object.") ]
+    public bool ownsUnmanaged
+    {
+      get
+      {
+        return !_borrowed;
+      }
+      set
+      {
+        // Only the responsibility changes hands here. The pointer stays as it is.
+        _borrowed = !value;
       }
     }
     
@@ -76,6 +115,8 @@
       "galrinia_WellTypes::Depth object.") ]
 	  public virtual unsafe galrinia_WellTypes.Depth* unmanaged()
     {
+      // Handing out the pointer does not transfer ownership, ownsUnmanaged does that. The pointer is
+      // null after a wrapper that does not own its object has been disposed.
       return _unmanaged;
     }
     
@@ -89,13 +130,22 @@
       return this.unmanaged();
     }
 
-    /// <summary> Releases the wrapped unmanaged object when 'disposing' is true. </summary>
-    protected virtual void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool disposing )
+    /// <summary> Releases the wrapped unmanaged object when 'disposing' is true and this wrapper owns
+    /// it. An object that is not owned is only let go of. </summary>
+    protected virtual unsafe void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool disposing )
     {
       if (disposing)
       {
-        // Only the explicit Dispose path reaches finalize().
-        finalize();
+        if (_borrowed)
+        {
+          // The owner frees the object, possibly soon, so the pointer must not be kept.
+          _unmanaged = null;
+        }
+        else
+        {
+          // Only the explicit Dispose path of an owning wrapper reaches finalize().
+          finalize();
+        }
       }
     }
 
@@ -108,5 +158,9 @@
 
     /// <summary> The pointer to the (unmanaged) wrapped galrinia_WellTypes::Depth object. </summary>
     private unsafe galrinia_WellTypes.Depth* _unmanaged;
+
+    /// <summary> True when someone else frees the wrapped object. Stored in this sense so that a
+    /// wrapper owns its object unless told otherwise. </summary>
+    private bool _borrowed;
   } // End of Depth class.
 } // End of com.ixtevio.WellTypes namespace.
